The session metric string for A146 is a row of bare counts separated by dashes, so a count's position is its only label. Today that position comes from the enumeration order of a dictionary, which the platform does not promise, and which shifts silently if someone rearranges the code that fills it. Make the order of the counts an explicit, documented part of the class, independent of how the counts are stored or initialised. The string A146 produces today must stay exactly the same, including being appended to whatever the metric already holds.

The metric string has no labels. With counts of 2, 0, 1, 0, 3 and 0 it reads "2-0-1-0-3-0", and whoever reads it back has to know that the first number is Great and the fifth is Bad. The order is therefore the format, and it deserves to be written down as firmly as a column layout would be.

At present CreateMetricsDictionary runs a foreach over _metrics, appends each value and a dash to metric.metric, and then removes the last character. Nothing in that loop says which outcome comes first. The answer is whatever the dictionary enumerates, and the documentation for Dictionary leaves that order undefined. In practice a dictionary that has only been filled and never had a key removed returns its entries in insertion order, so I don't expect a wrong string today. The weakness is that the format rests on an implementation habit and on the layout of an initializer that looks like plain setup code.

A concrete case shows the risk. Take Great 2, GreatWithHelp 0, Good 1, GoodWithHelp 0, Bad 3 and Empty 0. Filled in that sequence, the present loop gives "2-0-1-0-3-0". If someone tidies the initializer so that Bad is the first key, the same counts will in practice come out as "3-2-0-1-0-0". It still has six numbers and still parses, but it now claims three Great submissions. No compiler or runtime error would point at the mistake. With the order held separately, both ways of filling the dictionary give "2-0-1-0-3-0".

I put the order in a static array, _reportOrder, next to the enum, and let the writer walk that array and look each count up. The dictionary goes back to being only storage. The array lists all seven members, including Acceptable, even though this class gives Acceptable no entry. The writer uses TryGetValue and skips an outcome without an entry. Writing a 0 for it would be wrong here: A146 would suddenly produce seven numbers, and Bad and Empty would each move one place to the right.

The enum already carries explicit numbers, so sorting the keys by value would give the same result for A146 with less code. I decide against it because it would only move the hidden rule somewhere else: renumbering a member would then reorder the string, and nothing about an enum value suggests that. A SortedDictionary has the same drawback. It would also change the type of _metrics, a protected field that a subclass probably assigns directly. An array whose only job is to state the order is longer, but it can't be misread.

The subclass needs some care. A150Part2Metrics overrides InitializeDictionary and AddMetric and declares its own CreateMetricsDictionary, so it probably tracks a different set of outcomes and formats them itself. For that reason _metrics keeps its type and accessibility, the enum keeps its members and values, and the public method keeps its signature. If the subclass method happens to call the base one, an Acceptable entry takes its place between GoodWithHelp and Bad. That matches today's result as long as the subclass fills its dictionary in the same sequence, which still has to be checked before this goes in.

Splitting the formatting from the appending also removes the trailing-dash trick. The counts go into a list of strings and string.Join places dashes only between them, so nothing has to be cut off afterwards. CreateMetricsDictionary then just appends the finished text. If metric.metric already holds "7-", the present code turns it into "7-2-0-1-0-3-0", and so does the new code. I pass an array to string.Join because that overload exists on every version of the framework, including older runtimes a game project may target.

One edge case does differ, though A146 can't reach it. If the dictionary were empty, the present Remove call would eat the last character of whatever metric.metric held, or fail when there was nothing to remove. The joined text for no counts is empty, so the existing content survives. A146 always fills six keys, so this matters only to a subclass that sets up an empty dictionary.

The explicit array has one cost: a new enum member that is tracked but never placed in it would be left out of the string. I accept that and say so in a comment on the enum, where someone adding a member will be looking. Inside InitializeDictionary I also want a remark that listing an outcome there decides whether it is reported, not where. The header comment should point to the order as well, since it describes how the counts become a string.

A test should initialise the metrics, add two GREAT and one GOOD without help and three BAD, and expect exactly "2-0-1-0-3-0" from an empty metric. A second should start from existing text and check that it is kept in front. The most valuable one uses a small test subclass that fills _metrics in a scrambled sequence and expects the same string, because that is the property the present loop lacks. A subclass that adds an Acceptable entry would pin its position as the fifth of seven.

@@ -1,7 +1,8 @@
 /*
  * Counts submitted estimations per outcome for the A146 applet and turns the counts into the
  * session metric string. The controller calls InitializeDictionary once, AddMetric after every
- * submit, and CreateMetricsDictionary when the base class asks for metrics.
+ * submit, and CreateMetricsDictionary when the base class asks for metrics. The position of each
+ * count in that string is set by _reportOrder, not by the dictionary that stores the counts.
  */
 using System.Collections.Generic;
 using Core.Game.Entities.SessionsModule;
@@ -10,6 +11,10 @@
 {
     public class A146Metrics
     {
+        /// <summary>
+        /// The outcomes that can be counted. A new member also needs a place in _reportOrder,
+        /// otherwise its count never reaches the metric string.
+        /// </summary>
         protected enum EstimationMetricType
         {
             Great = 0, GreatWithHelp = 1,
@@ -20,6 +25,22 @@
         };
 
         /// <summary>
+        /// The order of the counts in the metric string, first to last. The string carries no
+        /// labels, so moving an entry changes what the positions mean. Outcomes that have no entry
+        /// in _metrics are skipped.
+        /// </summary>
+        private static readonly EstimationMetricType[] _reportOrder =
+        {
+            EstimationMetricType.Great,
+            EstimationMetricType.GreatWithHelp,
+            EstimationMetricType.Good,
+            EstimationMetricType.GoodWithHelp,
+            EstimationMetricType.Acceptable,
+            EstimationMetricType.Bad,
+            EstimationMetricType.Empty
+        };
+
+        /// <summary>
         /// Six keys are filled: Acceptable has no entry, and AddMetric here never uses it; Empty
         /// has an entry that no case below increments.
         /// </summary>
@@ -27,6 +48,7 @@
 
         public virtual void InitializeDictionary()
         {
+            // An entry here decides that an outcome is reported; _reportOrder decides where.
             _metrics = new Dictionary<EstimationMetricType, int>
             {
                 {EstimationMetricType.Great,         0},
@@ -78,20 +100,35 @@
         }
 
         /// <summary>
-        /// Appends each count followed by a dash, in the dictionary's enumeration order, then drops
-        /// the last dash; counts 2,0,1,0,3,0 add "2-0-1-0-3-0" to whatever metric.metric already
-        /// held.
+        /// Appends the counts, separated by dashes, in the order of _reportOrder; counts
+        /// 2,0,1,0,3,0 add "2-0-1-0-3-0" to whatever metric.metric already held.
         /// </summary>
         public UserAppletMetrics CreateMetricsDictionary(UserAppletMetrics metric)
         {
-            foreach (var metricType in _metrics)
-            {
-                metric.metric += metricType.Value + "-";
-            }
-
-            metric.metric = metric.metric.Remove(metric.metric.Length - 1);
+            metric.metric += FormatCounts();
 
             return metric;
         }
+
+        /// <summary>
+        /// Joins the counts held in _metrics with dashes. An outcome without an entry is left out
+        /// rather than written as 0, so it takes up no position in the string.
+        /// </summary>
+        private string FormatCounts()
+        {
+            var counts = new List<string>();
+
+            foreach (var metricType in _reportOrder)
+            {
+                int count;
+
+                if (_metrics.TryGetValue(metricType, out count))
+                {
+                    counts.Add(count.ToString());
+                }
+            }
+
+            return string.Join("-", counts.ToArray());
+        }
     }
 }
